Guide characters loaded from an asset bundle pop onto the screen at full opacity the moment their texture arrives, which looks abrupt after the empty wait. Let a scene or prefab ask for such a character to fade in over a chosen number of seconds. Views that do not set this must look exactly as they do today, and switching characters partway through a fade must not reveal anything early.

For a bundle character the present code clears `ImageTexture.mainTexture`, sets the alpha to 0 and asks for the texture through `LoadGuideTexture`. When a usable texture comes back, the alpha goes straight to 1 and the texture object is activated in the same step, while the sprite object is switched off. Invisible and fully opaque are the only two states, so the character always appears in a single frame. `Update` already runs every frame to reapply the position, but it does nothing with opacity.

I want the duration to be a serialized field on the view, because it is a matter of presentation that belongs to the prefab. An extra argument on `ChangeData` would push the choice onto callers: the guide panel and the quest info drawer both call it, and neither has a reason to know about fades. The default is 0, which means no fade, so existing prefabs keep the immediate switch. Driving the fade from `Update` fits what the view already does, and it avoids a coroutine that would have to be stopped whenever the character changes.

With the field at 0, a texture that arrives gets alpha 1 at once, exactly as now, and the fade step returns without touching the widget. With the field at 1 and frames of 0.25 seconds, the present lines would give alpha 1 on arrival. The new lines give 0 on arrival, then 0.25, 0.5, 0.75 and 1 over the next four updates, after which the fade ends. `Mathf.MoveTowards` keeps a long frame from overshooting: a 2 second frame simply lands on 1. If someone sets the field to 0 in the inspector during a fade, the next update completes it, with no division by zero.

The case that needs care is a switch to another bundle character during a fade. The alpha drops to 0 for the new load, but a fade still in progress would keep raising it while there is no texture, or while a material supplies one. So the start of a load also cancels the fade, and the widget stays at 0 until a texture arrives and decides afresh. A load that yields no texture never starts a fade. Sprite characters are left alone, since the fade is meant for the texture widget that waits on a bundle.

The fade does not alter when loading is reported or when the caller's callback runs, so the guide panel does not wait for it to finish. If that panel holds its own display back for other images, part of the fade may pass unseen; that still has to be checked in the scene. The step uses `Time.deltaTime`, so a time scale of 0 holds the fade where it is. A test should pin down the immediate alpha of 1 at the default, the gradual rise with a positive duration, and an alpha that stays at 0 when a second load begins mid-fade.

@@ -92,11 +92,41 @@
 	/// </summary>
 	GuideCharacter gcid = GuideCharacter.None;
 
+	/// <summary>
+	/// Seconds an asset-bundle texture takes to fade in once it has loaded; 0 or less shows it
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	float textureFadeInTime = 0f;
+
+	/// <summary>
+	/// True from the arrival of a texture until its fade-in is complete.
+	/// </summary>
+	bool textureFading;
+
 	void Update()
 	{
 		if (currentCii != null)
 		{
 			setPosition(currentCii);
+		}
+		updateTextureFade();
+	}
+
+	void updateTextureFade()
+	{
+		if (!textureFading)
+		{
+			return;
+		}
+
+		// The time can be set to 0 in the inspector during a fade; the fade then ends at once.
+		ImageTexture.alpha = textureFadeInTime > 0f
+			? Mathf.MoveTowards(ImageTexture.alpha, 1f, Time.deltaTime / textureFadeInTime)
+			: 1f;
+		if (ImageTexture.alpha >= 1f)
+		{
+			textureFading = false;
 		}
 	}
 
@@ -227,6 +257,7 @@
 					loadingDoneFlag = false;
 					ImageTexture.mainTexture = null;
 					ImageTexture.alpha = 0f;
+					textureFading = false;
 					setPosition(cii);
 					currentCharacterImageObject = ImageTexture.gameObject;
 					GameSystem.Instance.AssetBundleManager.LoadGuideTexture(cii.TextureName, img =>
@@ -243,7 +274,8 @@
 						if (tex != null)
 						{
 							ImageTexture.mainTexture = tex;
-							ImageTexture.alpha = 1f;
+							textureFading = textureFadeInTime > 0f;
+							ImageTexture.alpha = textureFading ? 0f : 1f;
 							setPosition(cii);
 							ImageSprite.gameObject.SetActive(false);
 							ImageTexture.gameObject.SetActive(true);
